An activity record can hold details of a Braintree card payment, a Braintree PayPal payment or a direct PayPal payment, but nothing on the record says which of these applies, or whether any does. Both Braintree kinds share one creation time, and the creation times cannot be empty, so code that reads activities has to guess from individual fields. Let callers ask an activity which kind of payment it holds and when that payment was created, with a clear answer for activities without a payment. Existing implementations and callers must keep working unchanged.

IActivity describes every balance change with one flat set of properties, and the payment details are three groups of fields side by side: Braintree card, Braintree PayPal and PayPal. A reader who gets an activity sees all of them at once, with no indication of which group was filled. That matters for anything that shows or sums payments, because each such place has to work out the answer again and may do so differently.

The creation times look like the obvious signal, but they don't work as one. BraintreeCreated and PayPalCreated are plain DateTime, not DateTime?, so they always return some value, even on a manual balance change. What an unset one returns depends on the record class, and I don't want to build a rule on that. BraintreeCreated has a second problem: both CreateBraintreeCreditCard and CreateBraintreePayPal take a braintreeCreated argument, so even a proper value there cannot tell a card from a Braintree PayPal payment.

The texts are a better basis. A card payment comes with a card type and number, and the two PayPal kinds come with an email and a name, held in separate properties for Braintree and for direct PayPal. A string can be absent, and String.IsNullOrEmpty covers both null and empty, whichever the stored record yields. So I check card number or card type first, then the Braintree PayPal email or name, then the PayPal payer email or name, and answer None when nothing is there. Accepting either of two texts keeps a payment recognisable when, for example, the payer's name is missing.

I considered answering from Type instead. CreatePayPal takes an ActivityType from its caller, so a direct PayPal payment is not tied to one fixed type, and a mapping here would have to follow whatever callers pass. The filled fields describe the payment itself, so they are the steadier source. ActivityPaymentSource is therefore a separate enum, computed on reading and never stored, and the saved records keep their shape.

The other choice is where the answer lives. A new property on IActivity would be natural to read, but the Mongo side has its own Activity class that implements the interface, and it would stop compiling until it gained the member. A default body in the interface depends on a language version and runtime that I would have to confirm first. Extension methods on IActivity avoid both: they need only the existing properties, every implementation gets them, and a caller still writes activity.GetPaymentSource().

GetPaymentCreated builds on that answer. Both Braintree kinds return BraintreeCreated, PayPal returns PayPalCreated, and no payment returns null, which is why the result is DateTime?. That way a meaningless time from an unset property never reaches a caller who asks for the payment time. The recorded Created of the activity is a different thing and I leave it out of this; falling back to it would hide the fact that there was no payment.

Take an activity with BraintreePayPalEmail "a@b" and BraintreeCreated 2015-03-01, with the card texts null. Today the caller sees a Braintree time and must inspect further fields to learn that it was not a card. With the new methods GetPaymentSource gives BraintreePayPal and GetPaymentCreated gives 2015-03-01. For a plain balance correction with all payment texts null, both times still return some DateTime today; the new methods give None and null.

Some cases deserve care. A payment stored without any of the texts I check comes out as None, even if its time is set; I accept that, since the time alone cannot be trusted. Should a record ever fill more than one group, the fixed order decides and the card wins, though each payment-specific Create method takes the details of a single group, so this probably does not occur. I also assume the record class returns null or an empty string for absent texts and does not throw, which still has to be checked in the Mongo implementation.

A test can use a small fake IActivity. It should pin each of the three kinds, a kind recognised by its second text only, and the case with null and with empty texts giving None. It should also give BraintreeCreated and PayPalCreated different values in every case, so that a mix-up between them shows, and assert null for the payment time when there is no payment. Beyond that, the header and the two time properties need comments that point readers to the new methods, since those properties are where someone would otherwise make the wrong guess.

@@ -1,8 +1,9 @@
 /*
  * Describes one recorded balance change, with its user, department and domain, the delta with the
  * new and old balance, and the executing user. It also carries fields for Braintree card,
- * Braintree PayPal and PayPal payment details. The factory below creates these records and lists
- * or exports them.
+ * Braintree PayPal and PayPal payment details; the extension methods below tell which of these a
+ * record holds and when that payment was created. The factory creates these records and lists or
+ * exports them.
  */
 using Newtonsoft.Json.Linq;
 using quaravan.Core.Web;
@@ -12,6 +13,17 @@
 
 namespace quaravan.Core.DB
 {
+    /// <summary>
+    /// The kind of payment whose details an activity holds. Derived on reading, never stored.
+    /// </summary>
+    public enum ActivityPaymentSource
+    {
+        None,
+        BraintreeCreditCard,
+        BraintreePayPal,
+        PayPal
+    }
+
     public interface IActivity
     {
         OID Oid { get; }
@@ -36,6 +48,10 @@
         /// </summary>
         int? OldBalance { get; }
 
+        /// <summary>
+        /// Shared by Braintree card and Braintree PayPal payments, so it does not tell the two
+        /// apart. Use GetPaymentSource for that.
+        /// </summary>
         DateTime BraintreeCreated { get; }
 
         string BraintreeCardType { get; }
@@ -48,6 +64,10 @@
 
         string BraintreePayPalName { get; }
 
+        /// <summary>
+        /// Only meaningful for direct PayPal payments. GetPaymentCreated picks the time that
+        /// belongs to the payment.
+        /// </summary>
         DateTime PayPalCreated { get; }
 
         string PayPalPayerEmail { get; }
@@ -57,6 +77,46 @@
         string ExecUser { get; }
 
         DateTime Created { get; }
+    }
+
+    public static class ActivityPaymentExtensions
+    {
+        /// <summary>
+        /// Decides by the card and payer texts, because the creation times always hold some value.
+        /// </summary>
+        public static ActivityPaymentSource GetPaymentSource(this IActivity activity)
+        {
+            if (!String.IsNullOrEmpty(activity.BraintreeCardNumber) || !String.IsNullOrEmpty(activity.BraintreeCardType))
+            {
+                return ActivityPaymentSource.BraintreeCreditCard;
+            }
+            if (!String.IsNullOrEmpty(activity.BraintreePayPalEmail) || !String.IsNullOrEmpty(activity.BraintreePayPalName))
+            {
+                return ActivityPaymentSource.BraintreePayPal;
+            }
+            if (!String.IsNullOrEmpty(activity.PayPalPayerEmail) || !String.IsNullOrEmpty(activity.PayPalPayerName))
+            {
+                return ActivityPaymentSource.PayPal;
+            }
+            return ActivityPaymentSource.None;
+        }
+
+        /// <summary>
+        /// The creation time of the payment, or null if the activity holds no payment.
+        /// </summary>
+        public static DateTime? GetPaymentCreated(this IActivity activity)
+        {
+            switch (activity.GetPaymentSource())
+            {
+                case ActivityPaymentSource.BraintreeCreditCard:
+                case ActivityPaymentSource.BraintreePayPal:
+                    return activity.BraintreeCreated;
+                case ActivityPaymentSource.PayPal:
+                    return activity.PayPalCreated;
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface IActivityFactory
